The loader only looks for native DLLs next to the executing assembly and in that folder's x86/win32 or x64/win64 subfolders. A host that keeps its native binaries elsewhere, such as a shared install directory or a plugin folder, cannot load them. It gets "Can't load dll" even though the file exists. Callers need a way to register extra directories that are searched after the defaults. Those directories should follow the same bitness-subfolder layout, so one place can serve both 32-bit and 64-bit processes. Existing callers should see no change in probe order or behaviour.

Today `LoadCorrectLibrary` picks `searchPathsX64` or `searchPaths` depending on `Environment.Is64BitProcess`. It combines each entry with the DLL name and tries them in order. Both lists are fixed in field initializers. Each holds `CurrentDirectoryAssembly` and two subfolders under it. Nothing in the class can extend them, so the only places a DLL can come from are the assembly's own folder tree. When none of the three candidates exists, the loop ends and the method throws "Can't load dll: " plus the name. The Remediation and Update wrappers only pass log callbacks into the constructor, so no caller has a way to widen the search today.

The need follows from the class's job. It already understands that native binaries may sit in bitness-specific subfolders. But it assumes they always sit under the managed assembly, which is often not true when the SDK is embedded in a larger host. I want a public `AddSearchPath(string directory)` method. It appends the given directory to both lists, followed by its bitness subfolders: x86 and win32 for the 32-bit list, x64 and win64 for the 64-bit list. This way a caller adds one root and gets the same layout rules the defaults use. The method is independent of `Environment.Is64BitProcess`, so a caller does not have to think about bitness.

I considered a new constructor parameter instead. The existing constructors already have an optional `LogCallbacks` argument and an `Action` overload. Adding another optional parameter there makes the overload set more fragile for no gain. A method can also be called any time before the first `LoadFunction` for a given DLL. I also considered inserting the new directories ahead of the defaults. Keeping them after the defaults means existing deployments resolve exactly as before, because the assembly folder still wins. The change is purely additive.

For edge cases, a null, empty or whitespace path throws `ArgumentException` rather than silently adding the working directory. A relative path is resolved once with `Path.GetFullPath`, so a later change of working directory does not move it. A directory that is already in the list, compared case-insensitively as Windows paths are, is not added twice. That keeps the "does not exist" debug noise down when a caller registers the assembly folder again. The helper checks each candidate on its own, so adding a root whose subfolder coincides with an existing entry only skips that one entry.

Caching limits what the method can do. `LoadFunction` looks in `libs` first, so a DLL that was already loaded keeps its handle. A directory added later only matters for DLLs not yet cached. I note this in the `LoadFunction` summary and in the method's own summary. The failure handling in `LoadCorrectLibrary` is untouched. Error 193 still moves on to the next path, so a wrong-bitness file in the assembly folder can now fall through to an added directory. Any other load error still breaks out before the added directories are tried. That matches the current intent of not masking real load failures.

Take an example: the assembly is at C:\app, the working directory is C:\work, and the process is 64-bit. With the current lines, `LoadFunction<T>("foo.dll", "bar")` tries C:\app\foo.dll, C:\app\x64\foo.dll and C:\app\win64\foo.dll. If none exists, it throws "Can't load dll: foo.dll". With the new lines, after `AddSearchPath("native")` the order continues with C:\work\native\foo.dll, C:\work\native\x64\foo.dll and C:\work\native\win64\foo.dll. A file in C:\work\native\x64 then loads. Calling `AddSearchPath(@"C:\APP")` adds nothing, because C:\app, C:\app\x64 and C:\app\win64 already match case-insensitively.

Other parts need small updates. The file header says DLLs come from the assembly folder or its subfolders, and the `searchPaths` comment describes only the three default entries. Both become incomplete, so I extend them to mention directories appended by `AddSearchPath`. The method logs the resolved directory at Debug through the existing `Log` helper, like the other probe messages.

A test should pin down several things. An added directory is probed only after all three defaults. The matching bitness subfolders follow the added root, in the same order as the defaults. Relative paths are stored as full paths. Duplicates, including case variants, are ignored. Empty input throws. A DLL already cached before the call still returns the old handle.

@@ -1,5 +1,6 @@
 /*
- * Loads native DLLs from the executing assembly's folder or its bitness-specific subfolders and
+ * Loads native DLLs from the executing assembly's folder, its bitness-specific subfolders, or
+ * directories the caller registers with AddSearchPath (probed after the defaults), and
  * turns their exported functions into delegates. LoadFunction resolves a DLL name through the libs
  * cache, calls LoadCorrectLibrary only on a cache miss, then looks up the export and wraps it as a
  * delegate of type T. Each loaded handle is owned by a Library object, and Dispose frees them all.
@@ -26,7 +27,8 @@
         private Dictionary<string, Library> libs = new Dictionary<string, Library>();
         /// <summary>
         /// Probe order for 32-bit processes; the first file that exists and loads wins, so the
-        /// assembly folder takes precedence over the subfolders.
+        /// assembly folder takes precedence over the subfolders. Directories registered through
+        /// AddSearchPath are appended after these three entries, in both lists.
         /// </summary>
         private readonly List<string> searchPaths = new List<string>
         {
@@ -68,6 +70,37 @@
             LogCallback = logCallback;
         }
 
+        /// <summary>
+        /// Appends a caller-supplied directory to the probe order, after the assembly folder and
+        /// its subfolders. The directory itself is probed first, then its bitness-specific
+        /// subfolders, mirroring the default layout. Relative paths are resolved against the
+        /// current working directory, and entries already in the probe order are not added twice.
+        /// Only DLLs that are not cached yet are affected.
+        /// </summary>
+        public void AddSearchPath(string directory)
+        {
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                throw new ArgumentException("Search path must not be empty", nameof(directory));
+            }
+
+            string fullDirectory = Path.GetFullPath(directory);
+            AddUniquePaths(searchPaths, fullDirectory, "x86", "win32");
+            AddUniquePaths(searchPathsX64, fullDirectory, "x64", "win64");
+            Log(LogSeverity.Debug, "dalrotia.managed.sdk", "FunctionLoader", "Added search path: " + fullDirectory);
+        }
+
+        private static void AddUniquePaths(List<string> paths, string directory, params string[] subfolders)
+        {
+            foreach (string path in new[] { directory }.Concat(subfolders.Select(s => Path.Combine(directory, s))))
+            {
+                if (!paths.Contains(path, StringComparer.OrdinalIgnoreCase))
+                {
+                    paths.Add(path);
+                }
+            }
+        }
+
         ~FunctionLoader()
         {
             Dispose();
@@ -130,7 +163,8 @@
         /// <summary>
         /// T must be a delegate type matching the native signature, and callers cast the returned
         /// Delegate to it. For example, two calls naming the same DLL load it once and reuse the
-        /// cached handle. A missing export throws but leaves the library cached.
+        /// cached handle. A missing export throws but leaves the library cached. A DLL that is
+        /// already cached keeps its handle even if AddSearchPath registers a directory later.
         /// </summary>
         public Delegate LoadFunction<T>(string dllName, string functionName)
         {
